The drawer selector's template selector always returns one fixed row view per ViewType: InventoryUnitView, NameDescriptionView, NameCodeView, AvailableUnitView, or NameView as the fallback. A page that wants a different row layout for one of these view types, such as a denser name/code row, has no way to supply it and must write a whole new selector. Each selector instance should accept an optional template for any of the five view types, settable from XAML, and use it in place of the built-in view. Selectors with nothing set must behave exactly as they do today.

Today OnSelectTemplate first checks that the container's BindingContext is exactly the drawer selector view model. It then walks an if chain on drawerSelectorViewModel.ViewType. Each branch returns a lazily built static DataTemplate wrapping one concrete view type. Anything not matched falls through to the NameView template. The mapping from ViewType to view is compiled in, and it lives in private static fields, so it is the same for every selector instance in the app. The only way to vary it is to write another DataTemplateSelector, which would repeat all of this logic.

I want each instance to carry five optional public DataTemplate properties, one per branch, including the fallback. A selector declared in XAML can then set, for example, its NameCodeTemplate to a StaticResource. Plain CLR properties are enough for this. XAML can assign them as attributes or property elements, and DataTemplateSelector is not a BindableObject, so bindable properties would not be available here anyway.

I considered two other approaches. One is a static registration table keyed by ViewType. That would keep the global sharing that causes the rigidity, and one page's customisation would leak into every other drawer. Another is to make OnSelectTemplate virtual-friendly and expect subclasses. That still forces a new type for what is really configuration. Per-instance properties fit how selectors are normally declared as page resources.

Inside each branch the override takes priority and the static default is only the fallback. The expression becomes the property, then the cached static field, then lazy creation, chained with the null-coalescing operator. When an override is set, the default template for that branch is never built. The static fields keep their meaning and still hold the shared defaults for the life of the app. Their doc comment and the header comment both describe the templates as the only source, so I am updating them to say the defaults apply only when the matching property is unset. I am also updating the fallback comment to cover NameTemplate.

Some things deliberately stay the same. The exact-type check on BindingContext is untouched, so an override has no effect when the context is a subclass or some other object; that branch still returns null. The order of the ViewType comparisons is unchanged, and so is the rule that any unmatched value goes to the name-only branch. A selector with no properties set returns the very same static instances it returns now. Existing pages that create it without attributes see no difference.

Two examples show the behaviour. First, take ViewType.NameCodeView on a selector with NameCodeTemplate unset. Today it returns _tmpNameCodeView, building a DataTemplate over NameCodeView on first use. Afterwards it returns the same template. Second, take the same ViewType on a selector whose NameCodeTemplate is a custom template T. Today it would still return the NameCodeView template; afterwards it returns T, and _tmpNameCodeView stays null if nothing else needed it. A ViewType that none of the four comparisons match, on a selector with NameTemplate set to U, gives the static NameView template today and U afterwards.

There are edge cases. The properties are read on every call, but a ListView probably caches the chosen templates for cell reuse. Changing a property after the list has rendered may therefore not refresh existing rows. The intended use is to set them once when the selector is declared, and the property docs should say so. Setting a property back to null simply restores the default. Tests should pin down several points. An unconfigured selector returns reference-equal static templates across two instances. A configured one returns exactly the supplied instance for its branch and the defaults for the other branches. The fallback branch honours NameTemplate. A non-matching BindingContext still yields null even when every property is set.

@@ -1,7 +1,8 @@
 /*
  * Picks the row view for a drawer selector from the bound view model's ViewType, not from the item
- * itself, so every item shown under the same container gets the same template. Each of the five
- * templates is built once, on first request, and then reused from a static cache.
+ * itself, so every item shown under the same container gets the same template. Each selector
+ * instance may supply its own template for any of the five view types; when it does not, the
+ * built-in template is used, built once on first request and then reused from a static cache.
  */
 using WelveFen.RALSAVO.Views.DrawerSelectorViews;
 using Xamarin.Forms;
@@ -14,14 +15,44 @@
         #region Instance Variables
 
         /// <summary>
-        /// Static, so the lazily created templates are shared by every instance of this selector
-        /// for the life of the app.
+        /// Static, so the lazily created default templates are shared by every instance of this
+        /// selector for the life of the app. They are used only when the matching template
+        /// property below is not set.
         /// </summary>
         private static DataTemplate _tmpNameDescriptionView;
         private static DataTemplate _tmpInvUnitView;
         private static DataTemplate _tmpNameView;
         private static DataTemplate _tmpNameCodeView;
         private static DataTemplate _tmpAvailableUnitView;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Template used for ViewType.InventoryUnitView instead of the built-in InventoryUnitView.
+        /// Set it when the selector is declared; rows already shown are not refreshed.
+        /// </summary>
+        public DataTemplate InventoryUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for ViewType.NameDescriptionView instead of the built-in NameDescriptionView.
+        /// </summary>
+        public DataTemplate NameDescriptionTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for ViewType.NameCodeView instead of the built-in NameCodeView.
+        /// </summary>
+        public DataTemplate NameCodeTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for ViewType.AvailableUnitView instead of the built-in AvailableUnitView.
+        /// </summary>
+        public DataTemplate AvailableUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Template used for every other ViewType instead of the built-in NameView.
+        /// </summary>
+        public DataTemplate NameTemplate { get; set; }
         #endregion
 
         #region Overrides
@@ -38,26 +69,27 @@
 
             if (drawerSelectorViewModel.ViewType == ViewType.InventoryUnitView)
             {
-                return _tmpInvUnitView ?? (_tmpInvUnitView = new DataTemplate(typeof(InventoryUnitView)));
+                return InventoryUnitTemplate ?? _tmpInvUnitView ?? (_tmpInvUnitView = new DataTemplate(typeof(InventoryUnitView)));
             }
 
             if (drawerSelectorViewModel.ViewType == ViewType.NameDescriptionView)
             {
-                return _tmpNameDescriptionView ?? (_tmpNameDescriptionView = new DataTemplate(typeof(NameDescriptionView)));
+                return NameDescriptionTemplate ?? _tmpNameDescriptionView ?? (_tmpNameDescriptionView = new DataTemplate(typeof(NameDescriptionView)));
             }
 
             if (drawerSelectorViewModel.ViewType == ViewType.NameCodeView)
             {
-                return _tmpNameCodeView ?? (_tmpNameCodeView = new DataTemplate(typeof(NameCodeView)));
+                return NameCodeTemplate ?? _tmpNameCodeView ?? (_tmpNameCodeView = new DataTemplate(typeof(NameCodeView)));
             }
 
             if (drawerSelectorViewModel.ViewType == ViewType.AvailableUnitView)
             {
-                return _tmpAvailableUnitView ?? (_tmpAvailableUnitView = new DataTemplate(typeof(AvailableUnitView)));
+                return AvailableUnitTemplate ?? _tmpAvailableUnitView ?? (_tmpAvailableUnitView = new DataTemplate(typeof(AvailableUnitView)));
             }
             
-            // Any ViewType value not matched above falls back to the name-only template.
-            return _tmpNameView ?? (_tmpNameView = new DataTemplate(typeof(NameView)));
+            // Any ViewType value not matched above falls back to NameTemplate when set, otherwise
+            // to the built-in name-only template.
+            return NameTemplate ?? _tmpNameView ?? (_tmpNameView = new DataTemplate(typeof(NameView)));
         }
         #endregion
     }
